Code that owns a gambit player can react when the whole sequence ends, but not when each command starts. Let it be told, just before every command plays, which command that is, so captions or effects can keep step with a skill.

The only hook the player offers its owner is gambitEndActionDelegate, called when the sequence completes; Monster already assigns it. In Update, the command at mCurrentIndex is fetched, the index is advanced and PlayAction is called, with nothing outside the command hearing of it. An owner that wants a caption per step would have to put that into the commands themselves, so I want a second optional delegate, gambitCommandActionDelegate, beside the existing one.

I pass the position in commands rather than in commandArray, because a seed whose action is not a valid command is probably skipped when the commands are built, and the two arrays then no longer line up. The call goes before PlayAction, not after: a command may finish the sequence from inside PlayAction, and the owner would then hear about the end before hearing that the last command had started. Unlike a one-shot end notice, this one fires repeatedly, so Update leaves it assigned.

The delicate part is an owner that stops or restarts playback from inside the delegate. Playing the fetched command anyway would be wrong, so after the call I check that the player is still running and that mCurrentIndex is still one past the announced position. The index is always at least 1 at that point, so a reset or restart to 0 cannot be mistaken for normal progress. Setting allowRun to false in the delegate does not stop the announced command; it only holds later ones, and the field's comment says so.

With three commands and mCurrentIndex at 1, the present lines move the index to 2 and play the second command silently. The new lines move it to 2, call the delegate with 1, then play the same command. If the delegate interrupts there, the second command does not play. With no delegate assigned, playback is as before. A test should pin down the order of notice and PlayAction, the positions 0, 1, 2, and that interrupting or restarting inside the delegate suppresses the announced command.

@@ -17,6 +17,10 @@
 	//シーケンス完了時に呼ばれる
 	public Action gambitEndActionDelegate;
 
+	//各コマンドの再生直前に呼ばれる。引数はcommandsのインデックス(commandArrayのではない)
+	// Stays assigned between calls. Clearing allowRun inside it holds only the commands after this one.
+	public Action<int> gambitCommandActionDelegate;
+
 	//falseの間は次のコマンドへ進まない
 	public bool allowRun = true;
 
@@ -226,10 +230,20 @@
 			return;
 		}
 
-		GambitCommand command = mCommands[mCurrentIndex];
-		// Advanced before PlayAction, so a ResetGambit called from inside the command keeps its
-		// index of 0.
+		int playIndex = mCurrentIndex;
+		GambitCommand command = mCommands[playIndex];
+		// Advanced before the delegate and PlayAction, so a ResetGambit called from inside either
+		// keeps its index of 0.
 		mCurrentIndex++;
+		if(gambitCommandActionDelegate != null)
+		{
+			gambitCommandActionDelegate(playIndex);
+			// The delegate may have stopped or restarted the sequence; this command is then stale.
+			if(!mbRunning || mCurrentIndex != playIndex + 1)
+			{
+				return;
+			}
+		}
 		command.PlayAction();
 	}
 
